Loading saved export filter settings is all-or-nothing past the first problem. If saved data lacks any one key, for example settings written before the file counter existed, or holds a value that cannot be read as its field's type, loading stops at that point. Every setting read after it quietly resets to its default, including the folder selection and the PST split options. Each saved setting should load on its own. A missing or unreadable value should fall back to its default and be logged, and all other saved values should still come back. The stored key names and types must not change.

The deserialization constructor reads about fifty values from the SerializationInfo, one after another, inside a single try block. Each read is a direct cast over info.GetValue with a fixed key and type. GetValue throws when the key is absent. It also throws when the stored value cannot be converted to the requested type. The single catch at the bottom logs the exception, and every field not yet assigned keeps whatever it had: false, null, DateTime.MinValue or 0. The comments in the constructor already say this outright: an exception partway through leaves every later field at its default.

That design ties the fate of each setting to the position of its read. The comment above the "FileCounter" read spells out the worst case. It is read ahead of the folder lists and split settings, so data saved without that key loses b_ExportAllFolders, arrFolderList, arrNamesFolderList, b_SplitPST, lSplitLimit and strSplitType as well. None of those have anything to do with the file counter. The same happens at every other key. A key missing near the top, such as "MigrateContIntoSinglePst", wipes out the mail, contact, calendar, task and journal selections, all date ranges and all advanced options. The user gets back a mostly empty filter with no sign why, apart from two lines in the log.

What I want is for each value to stand alone. An absent key or an unreadable value should be logged under its own name and should leave only that one field at its default. The stored format must not move. GetObjectData keeps writing the same keys with the same types, and a complete set of saved data must load exactly as it does now.

One obvious option is to keep the reads as they are and wrap each one in its own try/catch. That gives the right behaviour but fifty near-identical blocks, and it still uses exceptions to detect the ordinary case of an older file lacking a key. Another option is to read the raw values straight off the SerializationInfo enumerator into a lookup and cast them myself. That skips the formatter converter GetValue applies when the stored type differs from the requested one, so a value that loads today through conversion might stop loading. I do not want to change that path.

So I will add two small static helpers next to the constructor. The first walks info.GetEnumerator() once and records every stored name with the type it was stored as. The second is a generic ReadValue that takes the info, that name table, the key and a default. If the key is not in the table, it logs a warning naming the key and returns the default. Otherwise it calls info.GetValue with typeof(T), exactly as the constructor does now, so conversion behaves the same. If the result is null it returns the default, and if anything throws it logs the key, the stored type, the requested type and the message, then returns the default. For reference types the default passed is null, so a list or dictionary saved as null still comes back as null, as the existing comments promise.

The defaults I pass match what each field holds today when its read is skipped: false for the flags, null for strings, lists and dictionaries, DateTime.MinValue for the dates, 0 for the counter and 0L for the split limit. A field whose value is missing therefore ends up exactly where it would have ended up before. The difference is that its neighbours no longer share its fate. Type inference picks T from the default for bools, dates, ints and longs. For strings, ArrayLists and the string dictionaries I will name the type argument, because a bare null gives the compiler nothing to infer from.

The helpers are static and take the name table as a parameter instead of keeping it in a field. Anything stored on the instance would sit on a class that is meant to be serialized, and I do not want any chance of new state leaking into the saved data. The log4net logger the class already uses is enough for reporting. Warn suits an absent key, which is expected with older data, and Error with the stack trace suits a value that is present but unreadable, in the same style as the existing catch blocks.

The outer try/catch in the constructor stays. It now guards only against something unexpected, such as the enumeration itself failing, and the reads inside it no longer throw for missing or bad values. The order of the reads stops mattering, so the comment explaining why "FileCounter" is read ahead of the folder lists has to be replaced. The opening comment about later fields keeping their defaults after a throw, and the one saying GetValue stops loading at the first absent key, also become false and need rewriting.

Some comments in GetObjectData also describe reader behaviour that is changing. The comment above the logger field says a key mismatch between writer and reader means saved settings will not load. After the change it means that one setting falls back to its default, with the mismatch logged. The "DockLink" comment says renaming on one side breaks loading; now it makes that setting load as false. The "SplitLimit" and "FileCounter" comments talk about an unboxing cast throwing. The reader no longer casts GetValue directly, and a value that cannot be read as its type now loads as 0. I will correct all of these and leave the AddValue calls, their keys, their types and their order alone. The writer's own try/catch also stays as it is.

Take saved data that lacks "FileCounter" but is otherwise complete, with FolderList holding two entries, SplitPST true, SplitLimit 2048 and SplitType "MB". Today i_FileCounter is 0, and so are lSplitLimit and b_SplitPST, while arrFolderList, arrNamesFolderList and strSplitType are null and b_ExportAllFolders is false. With per-value reads, i_FileCounter is 0 and a warning names "FileCounter". arrFolderList holds its two entries, b_SplitPST is true, lSplitLimit is 2048 and strSplitType is "MB".

Now take data where "MigrateContIntoSinglePst" is absent and MailSelected, EmailDateFilter and ApplyAdvSetting are all true. Today strMigrationOptionSel and strDestinationPath load, then the read throws and b_MailSelected, b_EmailDateFilter and b_ApplyAdvSetting are all false, along with everything else. Afterwards only b_MigrateContIntoSinglePst is false, and the three flags come back true.

Extra keys the reader does not ask for are ignored, as before. Duplicate names cannot occur because SerializationInfo rejects them when written. The IsDemoVersion value still comes out as the saved value when present and false otherwise, the same as today in every case. A test should build a SerializationInfo with a FormatterConverter, fill it through GetObjectData from a populated instance, and check that a round trip gives identical fields. It should then drop single keys such as "FileCounter" or "MigrateContIntoSinglePst" and confirm only the matching field reverts. A third case should store a non-boolean value under a boolean key and check that that field is false while the rest load.

@@ -16,7 +16,7 @@
         /// <summary>
         /// The key names used below are the saved format. Each key written in GetObjectData must
         /// match, with the same spelling and type, the key read in the deserialization constructor,
-        /// or saved settings will not load.
+        /// or that setting falls back to its default when loaded (the mismatch is logged).
         /// </summary>
         public static ILog m_objLogFile = LogManager.GetLogger("SerializeFilterObject");
         #endregion
@@ -156,7 +156,7 @@
                 info.AddValue("HTMLFormatting", b_InlineImages);
                 info.AddValue("InternetHeader", b_InetHeader);
                 // "DockLink" is spelled this way in both the writer and the reader. Renaming it on
-                // one side only breaks loading.
+                // one side only makes that setting load as false.
                 info.AddValue("DockLink", b_DocLink);
                 info.AddValue("RemoveEncryption", b_RemoveEncryption);
                 info.AddValue("AllDocuments", b_AllDoc);
@@ -176,14 +176,15 @@
 
                 // For Split PST
                 info.AddValue("SplitPST", b_SplitPST);
-                // Stored boxed as a long. The reader unboxes it with (long), so changing the field
-                // type makes that cast throw.
+                // Stored boxed as a long and read back as a long. If the field type changes and the
+                // saved value cannot be read as the requested type, that setting loads as 0.
                 info.AddValue("SplitLimit", lSplitLimit);
                 info.AddValue("SplitType", strSplitType);
 
                 info.AddValue("DominoServerName", strDominoServerName);
                 info.AddValue("DominoPassword", strDominoPassword);
-                // Stored as an int and unboxed with (int) when read. The types must stay the same.
+                // Stored as an int and read back as an int. A value that cannot be read that way
+                // loads as 0.
                 info.AddValue("FileCounter", i_FileCounter);
             }
             catch (Exception ex)
@@ -200,92 +201,149 @@
         /// <param name="cntxt">serialization context</param>
         public SerializeFilterObject(SerializationInfo info, StreamingContext cntxt)
         {
-            // Reference fields start as null. If a read below throws, every field after that point
-            // keeps its default: false, null, DateTime.MinValue or 0.
+            // Reference fields start as null. Each value below is read on its own: a key that is
+            // absent, or a value that cannot be read as its field's type, is logged and leaves only
+            // that field at its default (false, null, DateTime.MinValue or 0). The other values
+            // still load, and the order of the reads does not matter.
             FoldMappedDictionary = null;
             CSVDictionary = null;
             DupContactFields = null;
 
             try
             {
-                // GetValue throws when a key is absent. Data saved without any one of these keys
-                // therefore stops loading at that key, and the exception is logged.
-                b_isDemoVer = (bool)info.GetValue("IsDemoVersion", typeof(bool));
+                // Names present in the saved data, so an absent key is told apart from a bad value.
+                Dictionary<string, Type> storedKeys = CollectStoredKeys(info);
+
+                b_isDemoVer = ReadValue(info, storedKeys, "IsDemoVersion", false);
 
                 //Export Mata Features
-                strMigrationOptionSel = (string)info.GetValue("MigrationOptionSelected", typeof(string));
-                strDestinationPath = (string)info.GetValue("DestinationPath", typeof(string));
-                b_MigrateContIntoSinglePst = (bool)info.GetValue("MigrateContIntoSinglePst", typeof(bool));
-                b_MailSelected = (bool)info.GetValue("MailSelected", typeof(bool));
-                b_ContactSelected = (bool)info.GetValue("ContactSelected", typeof(bool));
-                b_CalendarSelected = (bool)info.GetValue("CalendarSelected", typeof(bool));
-                b_ToDoSelected = (bool)info.GetValue("ToDoSelected", typeof(bool));
-                b_JournalSelected = (bool)info.GetValue("JournalSelected", typeof(bool));
-
-                b_ExpAllMails = (bool)info.GetValue("ExpAllMails", typeof(bool));
-                b_ExpAllTasks = (bool)info.GetValue("ExpAllTasks", typeof(bool));
-                b_ExpAllCalendars = (bool)info.GetValue("ExpAllCalendars", typeof(bool));
-                b_ExpAllJournals = (bool)info.GetValue("ExpAllJournals", typeof(bool));
+                strMigrationOptionSel = ReadValue<string>(info, storedKeys, "MigrationOptionSelected", null);
+                strDestinationPath = ReadValue<string>(info, storedKeys, "DestinationPath", null);
+                b_MigrateContIntoSinglePst = ReadValue(info, storedKeys, "MigrateContIntoSinglePst", false);
+                b_MailSelected = ReadValue(info, storedKeys, "MailSelected", false);
+                b_ContactSelected = ReadValue(info, storedKeys, "ContactSelected", false);
+                b_CalendarSelected = ReadValue(info, storedKeys, "CalendarSelected", false);
+                b_ToDoSelected = ReadValue(info, storedKeys, "ToDoSelected", false);
+                b_JournalSelected = ReadValue(info, storedKeys, "JournalSelected", false);
+
+                b_ExpAllMails = ReadValue(info, storedKeys, "ExpAllMails", false);
+                b_ExpAllTasks = ReadValue(info, storedKeys, "ExpAllTasks", false);
+                b_ExpAllCalendars = ReadValue(info, storedKeys, "ExpAllCalendars", false);
+                b_ExpAllJournals = ReadValue(info, storedKeys, "ExpAllJournals", false);
 
                 //Date Range
-                b_EmailDateFilter = (bool)info.GetValue("EmailDateFilter", typeof(bool));
-                Email_From = (DateTime)info.GetValue("Email_From", typeof(DateTime));
-                Email_To = (DateTime)info.GetValue("Email_To", typeof(DateTime));
-
-                b_CalendarDateFilter = (bool)info.GetValue("CalendarDateFilter", typeof(bool));
-                Calendar_From = (DateTime)info.GetValue("Calendar_From", typeof(DateTime));
-                Calendar_To = (DateTime)info.GetValue("Calendar_To", typeof(DateTime));
-
-                b_ToDoDateFilter = (bool)info.GetValue("ToDoDateFilter", typeof(bool));
-                ToDo_From = (DateTime)info.GetValue("ToDo_From", typeof(DateTime));
-                ToDo_To = (DateTime)info.GetValue("ToDo_To", typeof(DateTime));
-
-                b_JournalDateFilter = (bool)info.GetValue("JournalDateFilter", typeof(bool));
-                Journal_From = (DateTime)info.GetValue("Journal_From", typeof(DateTime));
-                Journal_To = (DateTime)info.GetValue("Journal_To", typeof(DateTime));
-
-                b_ExcludDupContacts = (bool)info.GetValue("ExcludeDuplicateContacts", typeof(bool));
+                b_EmailDateFilter = ReadValue(info, storedKeys, "EmailDateFilter", false);
+                Email_From = ReadValue(info, storedKeys, "Email_From", DateTime.MinValue);
+                Email_To = ReadValue(info, storedKeys, "Email_To", DateTime.MinValue);
+
+                b_CalendarDateFilter = ReadValue(info, storedKeys, "CalendarDateFilter", false);
+                Calendar_From = ReadValue(info, storedKeys, "Calendar_From", DateTime.MinValue);
+                Calendar_To = ReadValue(info, storedKeys, "Calendar_To", DateTime.MinValue);
+
+                b_ToDoDateFilter = ReadValue(info, storedKeys, "ToDoDateFilter", false);
+                ToDo_From = ReadValue(info, storedKeys, "ToDo_From", DateTime.MinValue);
+                ToDo_To = ReadValue(info, storedKeys, "ToDo_To", DateTime.MinValue);
+
+                b_JournalDateFilter = ReadValue(info, storedKeys, "JournalDateFilter", false);
+                Journal_From = ReadValue(info, storedKeys, "Journal_From", DateTime.MinValue);
+                Journal_To = ReadValue(info, storedKeys, "Journal_To", DateTime.MinValue);
+
+                b_ExcludDupContacts = ReadValue(info, storedKeys, "ExcludeDuplicateContacts", false);
                 // The value comes back null if it was saved as null.
-                DupContactFields = (System.Collections.ArrayList)info.GetValue("DuplicateContactFields", typeof(System.Collections.ArrayList)); 
+                DupContactFields = ReadValue<System.Collections.ArrayList>(info, storedKeys, "DuplicateContactFields", null);
 
                 //Advance Option
-                b_ApplyAdvSetting = (bool)info.GetValue("ApplyAdvSetting", typeof(bool));
-                b_InlineImages = (bool)info.GetValue("HTMLFormatting", typeof(bool));
-                b_InetHeader = (bool)info.GetValue("InternetHeader", typeof(bool));
-                b_RemoveEncryption = (bool)info.GetValue("RemoveEncryption", typeof(bool));
-                b_AllDoc = (bool)info.GetValue("AllDocuments", typeof(bool));
-                b_DocLink = (bool)info.GetValue("DockLink", typeof(bool));
-                b_SetSMTPManually = (bool)info.GetValue("SetSMTPManually", typeof(bool));
-                strSMTPFormat = (string)info.GetValue("SMTPFormat", typeof(string));
-                strDomainName = (string)info.GetValue("DomainName", typeof(string));
-                b_FoldMapping = (bool)info.GetValue("FolderMapping", typeof(bool));
-                FoldMappedDictionary = (Dictionary<string, string>)info.GetValue("FoldMappingDictionary", typeof(Dictionary<string, string>));
-
-                strCSVFilePath = (string)info.GetValue("CSVFilePath", typeof(string));
-                CSVDictionary = (Dictionary<string, string>)info.GetValue("CNValuesDictionary", typeof(Dictionary<string, string>));
+                b_ApplyAdvSetting = ReadValue(info, storedKeys, "ApplyAdvSetting", false);
+                b_InlineImages = ReadValue(info, storedKeys, "HTMLFormatting", false);
+                b_InetHeader = ReadValue(info, storedKeys, "InternetHeader", false);
+                b_RemoveEncryption = ReadValue(info, storedKeys, "RemoveEncryption", false);
+                b_AllDoc = ReadValue(info, storedKeys, "AllDocuments", false);
+                b_DocLink = ReadValue(info, storedKeys, "DockLink", false);
+                b_SetSMTPManually = ReadValue(info, storedKeys, "SetSMTPManually", false);
+                strSMTPFormat = ReadValue<string>(info, storedKeys, "SMTPFormat", null);
+                strDomainName = ReadValue<string>(info, storedKeys, "DomainName", null);
+                b_FoldMapping = ReadValue(info, storedKeys, "FolderMapping", false);
+                FoldMappedDictionary = ReadValue<Dictionary<string, string>>(info, storedKeys, "FoldMappingDictionary", null);
+
+                strCSVFilePath = ReadValue<string>(info, storedKeys, "CSVFilePath", null);
+                CSVDictionary = ReadValue<Dictionary<string, string>>(info, storedKeys, "CNValuesDictionary", null);
                
-                strDominoServerName = (string)info.GetValue("DominoServerName", typeof(string));
-                strDominoPassword = (string)info.GetValue("DominoPassword", typeof(string));
-
-                // Read ahead of the folder lists and split settings. A missing "FileCounter" key
-                // leaves all of those at their defaults.
-                i_FileCounter = (int)info.GetValue("FileCounter", typeof(int));
-
-                b_ExportAllFolders = (bool)info.GetValue("ExportAllFolders", typeof(bool));
-                arrFolderList = (System.Collections.ArrayList)info.GetValue("FolderList", typeof(System.Collections.ArrayList));
-                arrNamesFolderList = (System.Collections.ArrayList)info.GetValue("NamesFolderList", typeof(System.Collections.ArrayList));
+                strDominoServerName = ReadValue<string>(info, storedKeys, "DominoServerName", null);
+                strDominoPassword = ReadValue<string>(info, storedKeys, "DominoPassword", null);
+
+                // A missing "FileCounter" key leaves only the counter at 0; the folder lists and
+                // split settings below still load.
+                i_FileCounter = ReadValue(info, storedKeys, "FileCounter", 0);
+
+                b_ExportAllFolders = ReadValue(info, storedKeys, "ExportAllFolders", false);
+                arrFolderList = ReadValue<System.Collections.ArrayList>(info, storedKeys, "FolderList", null);
+                arrNamesFolderList = ReadValue<System.Collections.ArrayList>(info, storedKeys, "NamesFolderList", null);
                
                 // For Split PST
-                b_SplitPST = (bool)info.GetValue("SplitPST", typeof(bool));
-                // The (long) unbox requires the value to have been saved as a long, not an int.
-                lSplitLimit = (long)info.GetValue("SplitLimit", typeof(long));
-                strSplitType = (string)info.GetValue("SplitType", typeof(string));
+                b_SplitPST = ReadValue(info, storedKeys, "SplitPST", false);
+                // Read as a long; a value that cannot be read as a long loads as 0.
+                lSplitLimit = ReadValue(info, storedKeys, "SplitLimit", 0L);
+                strSplitType = ReadValue<string>(info, storedKeys, "SplitType", null);
 
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("SerializeFilterObject -> SerializeFilterObject() [Deserialization]: " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+        }
+        #endregion
+
+        #region Deserialization helpers
+
+        /// <summary>
+        /// Collects the names of all values held in the serialization info, together with the
+        /// type each was stored as, so a read can tell an absent key from an unreadable value.
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <returns>stored key names mapped to their stored types</returns>
+        private static Dictionary<string, Type> CollectStoredKeys(SerializationInfo info)
+        {
+            Dictionary<string, Type> storedKeys = new Dictionary<string, Type>();
+            SerializationInfoEnumerator objEnum = info.GetEnumerator();
+            while (objEnum.MoveNext())
+            {
+                storedKeys[objEnum.Name] = objEnum.ObjectType;
+            }
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Reads one saved value as the requested type. An absent key, a null value or a value
+        /// that cannot be read as the requested type gives back the supplied default; absent and
+        /// unreadable values are logged. The remaining values are unaffected.
+        /// </summary>
+        /// <param name="info">serialization info</param>
+        /// <param name="storedKeys">key names present in the info</param>
+        /// <param name="strKey">key to read</param>
+        /// <param name="defaultValue">value used when the key cannot be read</param>
+        /// <returns>the saved value, or the default</returns>
+        private static T ReadValue<T>(SerializationInfo info, Dictionary<string, Type> storedKeys, string strKey, T defaultValue)
+        {
+            if (!storedKeys.ContainsKey(strKey))
+            {
+                m_objLogFile.Warn("SerializeFilterObject -> ReadValue() : saved settings have no value \"" + strKey + "\"; the default is used.");
+                return defaultValue;
+            }
+            try
+            {
+                object objValue = info.GetValue(strKey, typeof(T));
+                if (objValue == null)
+                {
+                    return defaultValue;
+                }
+                return (T)objValue;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("SerializeFilterObject -> ReadValue() : value \"" + strKey + "\" stored as " + storedKeys[strKey] + " could not be read as " + typeof(T).Name + " : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+                return defaultValue;
             }
         }
         #endregion
